Creating an admin donation shape for a known parent does avoidable work. It can walk the parent's donor profiles up to three times to choose one, and it builds a Person just to confirm the class that was assumed because the caller gave none. Forms and bulk entry pay this for every donation. Make this path cheaper while still selecting exactly the same profile and parent title.

When the constructor has a ParentID, it does two small jobs more expensively than it needs to. To decide whether the title comes from a Person, it compares this.ParentSystemClassID with new Person().GetSystemClassId(). To choose a profile, it searches ps for the requested DonorProfileID, then searches again for a default, then asks for the first element. Each fallback restarts from the beginning, so the worst case is a requested id that does not match and a parent with no default profile.

Take four profiles A, B, C and D, where only B is the default, and a DonorProfileID that matches none of them. The present code examines all four for the id, then A and B for the default: six visits to arrive at B. One pass that remembers the first profile and the first default reaches B in four. If none is a default, the present code makes four visits, four more, and one for the first element, nine in all, and picks A; a single pass still needs only four. If the requested id is C, both approaches stop at the third profile. The saving is modest for an in-memory list, but if GetByParentID returns a deferred sequence, which I still have to check, each restart could also repeat the fetch.

The order of preference must not move. An exact id match wins even when a default comes earlier, so with an id supplied I can't stop at the default; I have to keep looking. Without an id, nothing later can outrank the first default, so the loop stops there, just as the present search does. Only the first default counts if several are flagged, and an empty result still leaves df null, because both remembered profiles are null. I prefer a plain loop to sorting by a rank, which would always visit everything and hide the rule.

For the class check, a missing ParentSystemClassID argument has already been replaced by the Person class id earlier in the constructor. In that case the comparison can only succeed, so testing whether the argument has a value answers the question without building a Person. When the caller does pass a class, the comparison is still needed and gives the same answer as today. I considered computing the Person id once up front in a local, but that would add work for callers who pass a class and no parent, who never reach this check. The shape created for declined payments takes no arguments, so it gains nothing here and loses nothing.

Tests should pin the selection: a matching id placed after the default, an unknown id with and without a default, no id with two defaults, and a parent with no profiles. The title needs one case with the class omitted and one with the Person class passed explicitly, both giving the first and last name. A counting sequence in place of the profile list could also confirm that it is enumerated once.

@@ -105,7 +105,10 @@
                 {
                     // The parent title is built from first and last name for a Person and from the
                     // title for a Company; any other class leaves ParentTitle null.
-                    if (this.ParentSystemClassID == new Person().GetSystemClassId())
+                    // An omitted class was already defaulted to Person above, so that case needs no
+                    // second class id lookup.
+                    if (!ParentSystemClassID.HasValue
+                        || ParentSystemClassID == new Person().GetSystemClassId())
                     {
                         var p = Person.App.Get(ParentID.Value);
                         if (p != null)
@@ -123,9 +126,28 @@
                     // returned. Example: a parent with profiles A (default) and B, called with B's
                     // id, selects B; called with an unknown id, it selects A.
                     var ps = DonorProfile.App.GetByParentID(ParentID.Value);
-                    df = DonorProfileID.HasValue ? ps.Where(x => x.DonorProfileID == DonorProfileID.Value).FirstOrDefault() : null;
+                    // All three candidates are collected in a single pass over the profiles.
+                    DonorProfile.Full defaultProfile = null;
+                    DonorProfile.Full firstProfile = null;
+                    foreach (var profile in ps)
+                    {
+                        if (DonorProfileID.HasValue && profile.DonorProfileID == DonorProfileID.Value)
+                        {
+                            df = profile;
+                            break;
+                        }
+                        if (firstProfile == null)
+                            firstProfile = profile;
+                        if (defaultProfile == null && profile.Default)
+                        {
+                            defaultProfile = profile;
+                            // With no id to look for, nothing later can outrank the first default.
+                            if (!DonorProfileID.HasValue)
+                                break;
+                        }
+                    }
                     if (df == null)
-                        df = ps.Where(x => x.Default).FirstOrDefault() ?? ps.FirstOrDefault();
+                        df = defaultProfile ?? firstProfile;
                 }
             }
 
